The three operations that compare a tx's stored detached points with a caller's list of unconnected points (dropping connected ones, scoring the difference, and bringing the store into line) each carry their own version of the same matching. All three search the whole list again for every stored point of the tx, so a tx with many detached points gets disproportionately slow. Make the cost grow with the number of points, not with the product of the two sizes, and have the matching rule live in one place. Results, counts and scores must stay as they are for today's callers.

RemoveInnerPointsforTxNotInTheUnconnectedList, testSyncForTx and addPoints all begin with the same question: which stored points of this tx are in the caller's list, and which are not. Each walks inner, skips entries whose getTxIndex differs from theTxid, and asks the list whether it contains the point, using a PtResultComparerByMeterIndex. Only what happens with the answer differs. The first removes, the second scores, the third inserts and removes.

The cost comes from that containment question. Contains on a List with a comparer reads from the front until it finds a match, and reads the entire list when there is none. It runs once per stored point of the tx, and a fresh comparer is created for each check. testSyncForTx then does the same in the other direction, searching myPts for every list entry.

Some arithmetic shows the scale. Take 2000 stored points for one tx and a list of 2000 points with no meter index in common. The first loop of testSyncForTx makes 2000 times 2000 comparisons, four million, to conclude that nothing matches. With hashed meter indices the same answer takes 2000 insertions into a set, 2000 lookups for the stored side and 2000 for the list side, besides the walk over the store.

The repetition matters as much as the speed. The rule for what counts as a match is written out three times, with small variations: one version collects meter indices to remove, one collects matched points in a list, one collects them in a dictionary by key. testSyncForTx is meant to say whether the store and the list agree, and addPoints is meant to make them agree. If one of them were changed without the other, a score of 0 could stop meaning that addPoints has nothing to do.

So I want one private method, compareForTx, that answers the question completely and changes nothing. It returns two lists: StoredOnly, the stored points of the tx that the caller's list lacks, and ListOnly, the caller's points with no stored match under that tx. Those two are enough for all three operations. Removal needs only the first, the score is 1000 times the first count plus the second count, and addPoints inserts the second and removes the first.

Inside it, the meter indices of the list go into a HashSet of int. One pass over inner then sorts each point of the tx into matched or StoredOnly, and one pass over the list picks out ListOnly. I prefer a set of meter indices to a set of PtResult built with PtResultComparerByMeterIndex. A hashed set depends on the comparer's hash code agreeing with its equality, which the present Contains calls never exercise. Judging by its name the comparer looks only at meterIndex, so the int set should express the same rule, but that is worth confirming against the comparer itself.

I considered a standing index from tx to its points, which would also avoid walking the whole store. I decide against it. The tx index lives on the PtResult, not in the dictionary, so a point retagged elsewhere would silently leave such an index wrong. Walking inner once per call is linear and always reads the current tag. The expensive part is the product with the list length, and that is what goes away.

A mixed example checks the meaning. The store holds meters 5 and 7 under tx 2 and meter 8 under tx 3, and the list for tx 2 holds 7, 8 and 9. Today testSyncForTx adds 1000 for meter 5, puts 7 in myPts, then adds 1 each for 8 and 9, giving 1002. With the shared comparison StoredOnly is just 5 and ListOnly is 8 and 9, so the score is again 1002.

On the same input addPoints returns 3 both ways: two insertions and one removal, leaving 7, 8 and 9. Meter 8 deserves attention because it is already stored, but under tx 3. It is not a match for tx 2, so the caller's object replaces the stored one and is counted, as now. Its tx index stays whatever the caller gave it, and I keep the comment that says so. The removal method returns 1 on this input and leaves 7 and 8.

Repeated entries are the easiest thing to break when sets come in. Suppose the store holds only meter 4 under tx 1 and the list holds meter 6 twice. The present testSyncForTx counts both copies and gives 1002, and addPoints writes inner[6] twice, removes 4 and returns 3. If ListOnly were a set, those would become 1001 and 2. I therefore make it a plain List filled in the caller's order. The counts hold, and the later copy of a repeated point still ends up in the store.

Order also matters slightly within addPoints. Insertions come before removals today, and I keep it that way. The final contents would be the same either way, since a meter in StoredOnly is by definition absent from the list, but a Dictionary can reuse slots freed by removals, and that can alter enumeration order. Finishing the comparison before touching inner also satisfies the rule that a Dictionary must not be modified during enumeration, so the removal method no longer needs its separate list of indices.

Two unusual inputs do behave differently. addPoints currently records matches by dictionary key while the other methods use the point's meterIndex. These agree as long as each key equals its point's meterIndex, which removal by meterIndex already presumes. Were they to differ, addPoints would now follow meterIndex. Likewise, a null entry inside a list would now fail when its meterIndex is read in the removal and scoring methods, where the outcome used to depend on the comparer. addPoints already reads that member from every entry. Neither is probably a case any caller relies on.

The null checks at the top of the removal and scoring methods stay, so a null list or null store still gives 0 there. addPoints has no such check and I do not add one, because a null list there is a caller's mistake that should go on failing. Signatures are untouched, so the calculation code that hands addPoints its unconnected points and a tx index needs no adjustment. The summary on the removal method does have to change, since it describes the linear Contains scan and the multiplied cost.

Tests should pin the mixed example through all three methods, checking return values and the remaining meter indices, together with the repeated-entry case. An empty list is useful as well: every stored point of the tx counts as missing, while points of other txs survive. The most valuable check is the relation between the methods: when the caller's points carry the same tx index, testSyncForTx should give 0 right after addPoints with the same list. That condition is needed because inserted points are not retagged.

@@ -4,6 +4,8 @@
  * addPoint collects points and WriteToFile saves them. ReadFromFileToSetupEditing later reloads
  * them with gathering switched off, for editing. Per-tx methods compare the stored points with a
  * caller's list of unconnected points to filter them, bring them into line or count differences.
+ * Removing, scoring and bringing into line all share one matching step, compareForTx, so they
+ * always agree on which points differ.
  * seperatePointsInBounds splits the set into inside and outside lists for a map region, and
  * SetInnerDict clears those lists when it replaces the whole dictionary.
  */
@@ -36,6 +38,23 @@
         /// gather pass.
         /// </summary>
         private bool inGatherOnly;
+
+        /// <summary>
+        /// Differences between the stored points of one tx and a caller's list, matched by meter
+        /// index.
+        /// </summary>
+        private class TxComparison
+        {
+            /// <summary>
+            /// Stored points of the tx that are absent from the list, in store order.
+            /// </summary>
+            public List<PtResult> StoredOnly = new List<PtResult>();
+            /// <summary>
+            /// List points not stored under the tx, in list order; repeated entries are kept.
+            /// </summary>
+            public List<PtResult> ListOnly = new List<PtResult>();
+        }
+
         private static String getDetachedFileName()
         {
             return AdvancedMesh.makeFileInSmartGridDir("detachedPtsList");
@@ -208,31 +227,53 @@
         }
 
         /// <summary>
+        /// Compares the stored points of this tx with pts by meter index, without changing
+        /// anything. A list point whose meter index is stored under another tx counts as not
+        /// stored. Meter indices are hashed, so the cost grows with the number of stored points
+        /// plus the list length.
+        /// </summary>
+        private TxComparison compareForTx(int theTxid, List<PtResult> pts)
+        {
+            HashSet<int> listed = new HashSet<int>();
+            foreach (PtResult pt in pts)
+            {
+                listed.Add(pt.meterIndex);
+            }
+
+            TxComparison result = new TxComparison();
+            HashSet<int> matched = new HashSet<int>();
+            foreach (var kvp in inner)
+            {
+                if (kvp.Value.getTxIndex() == theTxid)
+                {
+                    if (listed.Contains(kvp.Value.meterIndex))
+                        matched.Add(kvp.Value.meterIndex);
+                    else
+                        result.StoredOnly.Add(kvp.Value);
+                }
+            }
+
+            foreach (PtResult pt in pts)
+            {
+                if (!matched.Contains(pt.meterIndex))
+                    result.ListOnly.Add(pt);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Drops stored points of this tx that are absent from ptsUnconnect, matched by meter
-        /// index, and returns how many were dropped. Keys are gathered first because a Dictionary
-        /// cannot be changed while it is enumerated. Contains is a linear scan, so the cost grows
-        /// with the number of stored points times the list length.
+        /// index, and returns how many were dropped. The comparison is finished before the first
+        /// removal because a Dictionary cannot be changed while it is enumerated.
         /// </summary>
         internal int RemoveInnerPointsforTxNotInTheUnconnectedList(int theTxid, List<PtResult> ptsUnconnect)
         {
             if (ptsUnconnect == null || inner == null)
                 return 0;
-            int numDeleted = 0;
-            List<int> removeEM = new List<int>();
-            foreach (var kvp in inner)
-            {
-                if (kvp.Value.getTxIndex() == theTxid)
-                {
-                    if (!ptsUnconnect.Contains(kvp.Value, new PtResultComparerByMeterIndex()))
-                    {
-                        removeEM.Add(kvp.Value.meterIndex);
-                        numDeleted++;
-                    }
-                }
-            }
-            foreach (var it in removeEM)
-                inner.Remove(it);
-            return numDeleted;
+            List<PtResult> toRemove = compareForTx(theTxid, ptsUnconnect).StoredOnly;
+            foreach (PtResult pt in toRemove)
+                inner.Remove(pt.meterIndex);
+            return toRemove.Count;
         }
 
         /// <summary>
@@ -245,28 +286,8 @@
         {
             if (ptsUnconnect == null || inner == null)
                 return 0;
-            int numDif = 0;
-            List<PtResult> myPts = new List<PtResult>();
-            foreach (var kvp in inner)
-            {
-                if (kvp.Value.getTxIndex() == theTxid)
-                {
-                    if (!ptsUnconnect.Contains(kvp.Value, new PtResultComparerByMeterIndex()))
-                    {
-                        numDif += 1000;
-                    }
-                    else
-                    {
-                        myPts.Add(kvp.Value);
-                    }
-                }
-            }
-            foreach (PtResult pr in ptsUnconnect)
-            {
-                if (!myPts.Contains(pr, new PtResultComparerByMeterIndex()))
-                    numDif++;
-            }
-            return numDif;
+            TxComparison diff = compareForTx(theTxid, ptsUnconnect);
+            return 1000 * diff.StoredOnly.Count + diff.ListOnly.Count;
         }
 
         /// <summary>
@@ -277,45 +298,22 @@
         /// </summary>
         internal int addPoints(List<PtResult> pts, int theTxid)
         {
-            int numAdded= 0;
-            List<PtResult> toRemove = new List<PtResult>();
-            Dictionary<int, PtResult> samePts = new Dictionary<int, PtResult>();
+            TxComparison diff = compareForTx(theTxid, pts);
+
+            //add points in pts that are not in local copy
+            foreach (var pt in diff.ListOnly)
+            {
+                // Inserted as given; unlike addPoint, this does not set the tx index.
+                inner[pt.meterIndex] = pt;
+            }
+
             //remove points in inner that are connected(not in pts)
-            foreach (var kvp in inner)
-            {
-                if (kvp.Value.getTxIndex() == theTxid)
-                {
-                    if (!pts.Contains(kvp.Value, new PtResultComparerByMeterIndex()))
-                    {
-                        toRemove.Add(kvp.Value);
-                    }
-                    else
-                    {
-                        samePts[kvp.Key] = kvp.Value;
-                    }
-                }
-            }
-
-            //add points in pts that are not in local copy
-            foreach (var pt in pts)
-            {
-                PtResult tr;
-                if (!samePts.TryGetValue(pt.meterIndex, out tr))
-                {
-                    // Inserted as given; unlike addPoint, this does not set the tx index.
-                    inner[pt.meterIndex] = pt;
-                    numAdded++;
-                }
-            }
-
-            //remove points from inner
-            foreach (var pt in toRemove)
+            foreach (var pt in diff.StoredOnly)
             {
                 inner.Remove(pt.meterIndex);
-                numAdded++;
-            }
-
-            return numAdded;
+            }
+
+            return diff.ListOnly.Count + diff.StoredOnly.Count;
         }
 
         /// <summary>
